The exchange margin lookups and the date-range client margin summary always ask the server for the entire FromDate to ToDate span in one blocking call. For a long period that means one heavy request and one large reply, and the only way round it is for each screen to cut up the dates and join the rows itself.

Callers should be able to say how many days each request may cover and still get one list back in date order, rows appended and not combined. Calls that do not ask for this must send the same single request and return the same result as now.

Five methods here share one job: GetClientMarginSummaryDateRange and GetExchangeMargin1 to GetExchangeMargin4. Each takes a FromDate and a ToDate, puts both into a query string, sends one GET through a fresh ApiService, and blocks on ReadAsAsync until the whole list is deserialized. A status other than OK becomes a plain Exception built from the server's ExceptionModel message.

The span of dates is entirely up to the caller, and nothing in these methods limits what one request covers. Asking for a year means the server prepares a year of rows for one reply, and the calling thread waits on that one reply from start to finish. If it fails near the end, the whole span has to be asked for again. I have no measurement of how slow that is, but the cost probably grows with the length of the range, and the caller has no lever to pull.

A caller can already work around this by looping over shorter ranges and joining the lists. That loop is easy to get subtly wrong: a shared boundary day returns rows twice, and a skipped one loses them. It would also have to be written for each of the five methods. The arithmetic belongs next to the requests, written once.

So I add an optional trailing parameter, DaysPerRequest, to all five methods, with a default of zero that means no splitting. MarginCalculate in this class already uses an optional trailing argument for its CheckFlag, so the style is familiar. Existing source calls that pass three or four arguments compile as they are. The one thing that would notice is code assigning one of these methods to a delegate by name, since optional parameters do not take part in that conversion; I think such use is unlikely, but a full build of the program settles it.

The alternative of separate overloads taking the extra number would leave delegates alone, but it would double five signatures for one option. Another alternative is to put a loop inside each method, which means five copies of the boundary arithmetic around five copies of the same status check. The bodies differ only in route, trailing filters and row type, so a generic helper fits: GetDateRangeRows decides on the slices, and RequestDateRangeRows performs one request. The public methods supply the route, the filters and the row type.

I keep the wire format exactly as it is. RequestDateRangeRows builds the route, then FromDate, then ToDate, both through Util.ToISODateString, then the filters as the caller's method passes them. For the exchange methods that is Exchange followed by Segment, and for the summary it is MarginType. The route spelling Margins/ExchnageMargin/Get looks like a typo, but the server presumably answers to it, so it stays untouched.

Take an exchange margin lookup from 1 January 2024 to 10 January 2024. Under the present lines it is one GET covering all ten days, and the deserialized list is returned directly. Under the new lines, without the extra argument, DaysPerRequest is zero, the first condition in GetDateRangeRows is true, and one request goes out with the same two dates and filters. Its list is returned directly as well, including a null result if the body is a JSON null.

With DaysPerRequest set to 4, the same range gives a TotalDays of 9, and the loop runs with offsets 0, 4 and 8. The requests cover 1 to 4 January, 5 to 8 January and 9 to 10 January. No day appears twice, none is missed, and the last slice is cut to the caller's end date. With 31 instead of 4, the loop runs once and asks for 1 to 10 January in a single request. A range that starts and ends on the same day also gives exactly one request.

This rests on the server treating both FromDate and ToDate as included in the range. That is the natural reading of the parameter names, and probably how the routes behave, but it has to be checked against the server before any screen turns the option on. If ToDate were exclusive, the last day of each slice would be lost. The default path carries none of this risk, since it never moves a date.

Some inputs cannot be split sensibly. If either date is null there is no span to measure, and if FromDate is later than ToDate the loop would never run and would quietly return an empty list. In both cases I send the single request just as today and let the server decide what it means. A negative DaysPerRequest is treated like zero. In the split path I work on the Date part of both values, so a time of day does not shift the boundaries; Util.ToISODateString probably drops the time anyway, judging by its name.

I count with day offsets instead of advancing a date until it passes the end. Taking the smaller of DaysPerRequest - 1 and the days remaining means that a very large value such as int.MaxValue never pushes a date past what DateTime can hold. The loop increment is safe too: the offset is either zero or already at least DaysPerRequest, and it never exceeds the number of days in the range when the body runs, so the sum cannot overflow in practice.

Joining the slices is plain appending. Since the slices go out in ascending order, the combined list runs from the earliest slice to the latest, and within a slice the order is whatever the server sent. I do not merge or total anything. That matters most for the summary: if the server returns one row per client for a whole range, a split call returns one row per client per slice. I can't tell from this code which it does, so the doc comment on that method states that slices are not combined, and the choice stays with the caller. A null list from one slice is skipped, because AddRange would throw on it.

A failure in any slice throws the same Exception with the same prefix and server message as before, and the rows gathered so far are discarded. Returning a partial list would be worse, because the caller would take an incomplete margin export for a complete one. The slices run one after the other on the calling thread, so a split call still blocks until all of them finish; what shrinks is each individual request, not necessarily the total wait. The opening comment says that each method creates its own ApiService, which no longer describes these five, so I reword it in terms of requests.

A test should pin down the requests sent as well as the rows returned. With no extra argument there must be one request whose query matches today's for all five methods. With 4 days over 1 to 10 January there must be the three ranges above, in that order, with rows appended in that order. I would also cover a single-day range, a null date, reversed dates, a slice answering with null, and an error on the second slice, which must surface as the exception and not as a short list.

@@ -1,7 +1,8 @@
 /*
  * Wraps server API routes as static, blocking calls on the DB partial class. They cover common
  * lookups, clearing fund and illiquid scrip imports, margin calculation and editing, margin and
- * ledger reports, and financial balances. Each method creates its own ApiService and sends either
+ * ledger reports, and financial balances. The exchange margin and margin summary range lookups
+ * can split a long date range into several requests. Each request uses its own ApiService and is
  * a GET with a query string built by concatenation or a POST with a request object. The typed
  * methods then block on ReadAsAsync until the body is deserialized. A non-OK status becomes either
  * an APIException carrying the response or a plain Exception built from the server's
@@ -129,6 +130,61 @@
 
         #endregion
 
+        #region Date Range Requests
+
+        /// <summary>
+        /// Reads the rows of a date range route. With DaysPerRequest at zero or less the whole range
+        /// goes out as one request. Above zero the range is cut into consecutive slices of at most
+        /// that many days, both ends included, and the rows are appended in date order. A failing
+        /// slice throws, so a partial list is never returned.
+        /// </summary>
+        private static List<T> GetDateRangeRows<T>(string Route, DateTime? FromDate, DateTime? ToDate, string Filters, int DaysPerRequest)
+        {
+            // An open or reversed range cannot be sliced, so it is left for the server to judge.
+            if (DaysPerRequest <= 0 || FromDate == null || ToDate == null || FromDate > ToDate)
+            {
+                return RequestDateRangeRows<T>(Route, FromDate, ToDate, Filters);
+            }
+
+            var AllRows = new List<T>();
+            DateTime FirstDate = FromDate.Value.Date;
+            int TotalDays = (ToDate.Value.Date - FirstDate).Days;
+            for (int Offset = 0; Offset <= TotalDays; Offset += DaysPerRequest)
+            {
+                // The last slice stops at ToDate even when fewer days remain than were asked for.
+                int LastOffset = Offset + Math.Min(DaysPerRequest - 1, TotalDays - Offset);
+                var Rows = RequestDateRangeRows<T>(Route, FirstDate.AddDays(Offset), FirstDate.AddDays(LastOffset), Filters);
+                if (Rows != null)
+                {
+                    AllRows.AddRange(Rows);
+                }
+            }
+            return AllRows;
+        }
+
+        /// <summary>
+        /// Sends one GET for a date range. Filters is appended after the dates as given.
+        /// </summary>
+        private static List<T> RequestDateRangeRows<T>(string Route, DateTime? FromDate, DateTime? ToDate, string Filters)
+        {
+            ApiService service = new ApiService();
+            var response = service.GetResponse(Route + "?FromDate=" + Util.ToISODateString(FromDate)
+                + "&ToDate=" + Util.ToISODateString(ToDate) + Filters);
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                var details = response.Content.ReadAsAsync<List<T>>();
+                details.Wait();
+                return details.Result;
+            }
+            else
+            {
+                var jsonObj = response.Content.ReadAsAsync<ExceptionModel>();
+                throw new Exception("Request Not Successfull With Error " + jsonObj.Result.ExceptionMessage);
+            }
+        }
+
+        #endregion
+
         #region Clearing Funds
 
         /// <summary>
@@ -257,25 +313,13 @@
 
         /// <summary>
         /// Range form of GetClientMarginSummary with the same result type; FromDate and ToDate take
-        /// the place of TradeDate in the query.
-        /// </summary>
-        public static List<MarginSummary> GetClientMarginSummaryDateRange(DateTime? FromDate, DateTime? ToDate, string MarginType)
-        {
-            ApiService service = new ApiService();
-            var response = service.GetResponse("Margins/ClientSummaryDateRange/Get?FromDate=" + Util.ToISODateString(FromDate)
-                + "&ToDate=" + Util.ToISODateString(ToDate) 
-                + "&MarginType=" + MarginType);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var details = response.Content.ReadAsAsync<List<MarginSummary>>();
-                details.Wait();
-                return details.Result;
-            }
-            else
-            {
-                var jsonObj = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Request Not Successfull With Error " + jsonObj.Result.ExceptionMessage);
-            }
+        /// the place of TradeDate in the query. A DaysPerRequest above zero splits the range into
+        /// several requests; the rows of each slice are appended, not combined per client.
+        /// </summary>
+        public static List<MarginSummary> GetClientMarginSummaryDateRange(DateTime? FromDate, DateTime? ToDate, string MarginType, int DaysPerRequest = 0)
+        {
+            return GetDateRangeRows<MarginSummary>("Margins/ClientSummaryDateRange/Get", FromDate, ToDate,
+                "&MarginType=" + MarginType, DaysPerRequest);
         }
 
 
@@ -546,26 +590,14 @@
         /// Reads exchange margin rows for a date range, exchange and segment, parsed as
         /// ExchangeMarginExport1. GetExchangeMargin2, 3 and 4 send the identical request to the
         /// same route and differ only in the type the body is deserialized into, so each caller
-        /// picks the shape it needs.
+        /// picks the shape it needs. In all four, a DaysPerRequest above zero splits the range into
+        /// several requests of at most that many days.
         /// </summary>
         public static List<ExchangeMarginExport1> GetExchangeMargin1(DateTime? FromDate, DateTime? ToDate,
-           string Exchange, string Segment)
-        {
-            ApiService service = new ApiService();
-            var response = service.GetResponse("Margins/ExchnageMargin/Get?FromDate=" + Util.ToISODateString(FromDate)
-                + "&ToDate=" + Util.ToISODateString(ToDate)
-                + "&Exchange=" + Exchange + "&Segment=" + Segment);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var details = response.Content.ReadAsAsync<List<ExchangeMarginExport1>>();
-                details.Wait();
-                return details.Result;
-            }
-            else
-            {
-                var jsonObj = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Request Not Successfull With Error " + jsonObj.Result.ExceptionMessage);
-            }
+           string Exchange, string Segment, int DaysPerRequest = 0)
+        {
+            return GetDateRangeRows<ExchangeMarginExport1>("Margins/ExchnageMargin/Get", FromDate, ToDate,
+                "&Exchange=" + Exchange + "&Segment=" + Segment, DaysPerRequest);
         }
 
 
@@ -574,69 +606,30 @@
         /// differs. Fields in the body that the type lacks are dropped when parsing.
         /// </summary>
         public static List<ExchangeMarginExport2> GetExchangeMargin2(DateTime? FromDate, DateTime? ToDate,
-           string Exchange, string Segment)
-        {
-            ApiService service = new ApiService();
-            var response = service.GetResponse("Margins/ExchnageMargin/Get?FromDate=" + Util.ToISODateString(FromDate)
-                + "&ToDate=" + Util.ToISODateString(ToDate)
-                + "&Exchange=" + Exchange + "&Segment=" + Segment);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var details = response.Content.ReadAsAsync<List<ExchangeMarginExport2>>();
-                details.Wait();
-                return details.Result;
-            }
-            else
-            {
-                var jsonObj = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Request Not Successfull With Error " + jsonObj.Result.ExceptionMessage);
-            }
+           string Exchange, string Segment, int DaysPerRequest = 0)
+        {
+            return GetDateRangeRows<ExchangeMarginExport2>("Margins/ExchnageMargin/Get", FromDate, ToDate,
+                "&Exchange=" + Exchange + "&Segment=" + Segment, DaysPerRequest);
         }
 
         /// <summary>
         /// Third view of the same route, parsed as ExchangeMarginExport3.
         /// </summary>
         public static List<ExchangeMarginExport3> GetExchangeMargin3(DateTime? FromDate, DateTime? ToDate,
-          string Exchange, string Segment)
-        {
-            ApiService service = new ApiService();
-            var response = service.GetResponse("Margins/ExchnageMargin/Get?FromDate=" + Util.ToISODateString(FromDate)
-                + "&ToDate=" + Util.ToISODateString(ToDate)
-                + "&Exchange=" + Exchange + "&Segment=" + Segment);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var details = response.Content.ReadAsAsync<List<ExchangeMarginExport3>>();
-                details.Wait();
-                return details.Result;
-            }
-            else
-            {
-                var jsonObj = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Request Not Successfull With Error " + jsonObj.Result.ExceptionMessage);
-            }
+          string Exchange, string Segment, int DaysPerRequest = 0)
+        {
+            return GetDateRangeRows<ExchangeMarginExport3>("Margins/ExchnageMargin/Get", FromDate, ToDate,
+                "&Exchange=" + Exchange + "&Segment=" + Segment, DaysPerRequest);
         }
 
         /// <summary>
         /// Fourth view of the same route, parsed as ExchangeMarginExport4.
         /// </summary>
         public static List<ExchangeMarginExport4> GetExchangeMargin4(DateTime? FromDate, DateTime? ToDate,
-       string Exchange, string Segment)
-        {
-            ApiService service = new ApiService();
-            var response = service.GetResponse("Margins/ExchnageMargin/Get?FromDate=" + Util.ToISODateString(FromDate)
-                + "&ToDate=" + Util.ToISODateString(ToDate)
-                + "&Exchange=" + Exchange + "&Segment=" + Segment);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var details = response.Content.ReadAsAsync<List<ExchangeMarginExport4>>();
-                details.Wait();
-                return details.Result;
-            }
-            else
-            {
-                var jsonObj = response.Content.ReadAsAsync<ExceptionModel>();
-                throw new Exception("Request Not Successfull With Error " + jsonObj.Result.ExceptionMessage);
-            }
+       string Exchange, string Segment, int DaysPerRequest = 0)
+        {
+            return GetDateRangeRows<ExchangeMarginExport4>("Margins/ExchnageMargin/Get", FromDate, ToDate,
+                "&Exchange=" + Exchange + "&Segment=" + Segment, DaysPerRequest);
         }
 
         #endregion
